The language table only goes one way: from an English name such as "French" to its code. Code that starts from a code, such as "fr" taken from a setting, a saved file or a culture string, has no supported way to find the language name. Today it has to scan the map's values, and for "en" it may land on "Unknown" instead of "English". Add a lookup from a two-letter code back to its language name. It should ignore letter case, resolve "en" to English, return nothing for unknown codes, and leave the existing name-to-code lookup unchanged.

Right now the class exposes one direction only. The Map getter fills the shared `_map` dictionary on first read, keyed by English language name, and `GetCode` calls `TryGetValue` on it with the default, case-sensitive comparer. Known callers depend on exactly that. "French" gives "fr", "english" gives null, "Unknown" gives "en", and a null argument throws `ArgumentNullException`. None of that may change.

The gap is the reverse question: which language does a code stand for? Anything holding a code has to walk `Map` and compare values. That is linear, it is easy to get wrong, and it runs into the ambiguity the file already admits in a comment: "Unknown and English both give "en", so a code does not always lead back to a single name." Which of the two a scan finds depends on enumeration order, and "Unknown" is a placeholder, not a language. A caller asking what "en" means wants "English".

I plan a second shared dictionary, `_names`, keyed by code, with a public `Names` getter and a `GetName(string code)` method beside `GetCode`. Both follow the same shape as the forward direction. The field starts empty, a Count of zero means it has not been filled, the getter fills it on first read and then returns it, and the lookup uses `TryGetValue` so a miss comes back as null. Keeping that shape means the class still reads as one idea, not two styles.

I could keep a second hand-written table of `Add` calls mirroring the first, but then the two directions can drift: a language added to `Map` and forgotten in the reverse table would quietly map one way only. So `Names` is built by enumerating `Map`. That also means reading `Names` forces `Map` to be filled first, which keeps the ordering concern out of callers.

Two entries need care during that build. "Unknown" is skipped explicitly, since it is a fallback name and not a language, and this is what makes "en" resolve to English. Beyond that, the comment names only the Unknown/English pair as sharing a code, and the table probably has no other collisions. Still, if a future entry reused a code, a plain `Add` would throw from inside a getter and break every caller of `GetName`. So I check `ContainsKey` first and let the first name enumerated win. That relies on the dictionary yielding entries in insertion order, which is probably true here because nothing is ever removed. But it is a tie-breaker for a case that should not arise, not a documented rule. The comment on the Unknown entry also has to be updated, because it should now say that `Names` resolves "en" to English.

For the key comparer, the forward direction stays case-sensitive, because changing it would break the known expectation that "english" yields null. Codes are different. They usually arrive from outside in mixed forms like "FR" or "Fr", and two-letter codes carry no meaning in letter case. So `_names` is created with `StringComparer.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison avoids surprises with culture-specific casing rules, which matter for letters like "i" in "id" and "is". This needs `using System;`, which the file does not import yet, so I add it above the existing `using System.Collections.Generic;`. The header comment grows a paragraph describing the reverse direction so it stays accurate.

For concrete values: today there is no `GetName` at all, and a caller scanning `Map` for "en" gets whichever of "English" or "Unknown" it meets first, while "FR" matches nothing because the stored code is lower-case. After the change, `GetName("fr")` and `GetName("FR")` both return "French", `GetName("en")` returns "English", and `GetName("xx")` returns null. `GetCode("French")` still returns "fr", and `GetCode("english")` is still null.

Edge cases follow the existing conventions. A null code makes `TryGetValue` throw `ArgumentNullException`, the same as `GetCode(null)`, and I say so in the comment rather than adding a guard, which keeps the two methods symmetric. A region-qualified string such as "en-US" is not a two-letter code and simply misses. I don't strip regions, because that would be guessing at input formats the class has never promised to handle. Like `Map`, `Names` hands out the live dictionary. If someone clears it, the next read rebuilds it from `Map`, which matches the forward behaviour. `Map` itself gains no entries and no method changes.

Tests should pin the new behaviour next to the existing cases. "fr" and "FR" should both give "French", "en" should give "English" and never "Unknown", an unknown code should give null, and a null code should throw `ArgumentNullException`. A round-trip check is also worth having: every name in `Map` except "Unknown" should come back unchanged from `GetName(GetCode(name))`. That catches both a missed entry and a future code collision.

@@ -2,7 +2,12 @@
  * Maps English language names to two-letter language codes through one shared static dictionary
  * that the Map getter fills on its first read. GetCode looks a name up in that dictionary and
  * returns null when the name is absent.
+ *
+ * The reverse direction goes through a second shared dictionary that the Names getter fills from
+ * Map on its first read. GetName looks a code up in it, ignoring case, and returns null when the
+ * code is absent.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class LangCodeMap
@@ -15,6 +20,13 @@
     /// Starts empty, and a Count of zero is the only sign that it has not been filled yet.
     /// </summary>
     private static Dictionary<string, string> _map = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Reverse of _map, keyed by code without regard to case. Like _map it starts empty, and a
+    /// Count of zero is the only sign that it has not been filled yet.
+    /// </summary>
+    private static Dictionary<string, string> _names =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public static Dictionary<string, string> Map
     {
@@ -63,7 +75,7 @@
                 _map.Add("Ukrainian", "uk");
                 _map.Add("Vietnamese", "vi");
                 // Unknown and English both give "en", so a code does not always lead back to a
-                // single name.
+                // single name. Names leaves Unknown out, so "en" leads back to English there.
                 _map.Add("Unknown", "en");
                 _map.Add("Hungarian", "hu");
             }
@@ -80,4 +92,38 @@
         Map.TryGetValue(lang, out code);
         return code;
     }
+
+    public static Dictionary<string, string> Names
+    {
+        get
+        {
+            // Filled from Map rather than from a second list, so the two directions cannot drift
+            // apart when a language is added. Unknown is a fallback name, not a language, and is
+            // left out. For any other code shared by two names the first one read wins instead of
+            // Add throwing.
+            if (_names.Count == 0)
+            {
+                foreach (KeyValuePair<string, string> pair in Map)
+                {
+                    if (pair.Key == "Unknown" || _names.ContainsKey(pair.Value))
+                    {
+                        continue;
+                    }
+
+                    _names.Add(pair.Value, pair.Key);
+                }
+            }
+
+            return _names;
+        }
+    }
+
+    public static string GetName(string code)
+    {
+        string name;
+        // Codes are compared without regard to case, so "FR" finds French just as "fr" does. A
+        // miss leaves name null, and a null code makes TryGetValue throw.
+        Names.TryGetValue(code, out name);
+        return name;
+    }
 }
